Asking how many distinct batches are waiting for a mailbox gets slower as that mailbox's backlog grows, because every call walks all of its queued items. The collector repeats that question in a loop while it waits for the backlog to fall below its limit, so the cost is highest when the process is already behind. The answer should cost the same however many items are queued, and stay correct while other threads add, remove or clear items. Existing callers must compile unchanged and get the same counts, order and return values as today.

The expensive spot is queueLevelCount. It finds the mailbox's queue, projects every item to its key, runs Distinct over the result and counts what is left. That gives the right number, but each call enumerates the whole queue and builds a temporary set of keys, only to return one small integer. The work grows with the number of items, although the answer only depends on the number of batches.

This matters because of how the method is used. The message collector calls it as a loop condition, comparing the result with MaxQueueLevelLimit until the level drops or the process is interrupted. So the scan repeats for as long as the producer is held back, which is exactly when the queue is long. The limit is on batches and not on items, so a handful of batches with many items each probably still means a long walk every time.

The cause is that the queue keeps no knowledge of its batches. It stores pairs of batch ID and data, and the grouping is rediscovered from nothing on each question. Every event that can change the answer already passes through this class, though: an item arrives in Enqueue, leaves in Dequeue, or is dropped by clearQueueData. If each of those keeps a tally of queued items per batch ID, the number of distinct batches is simply the number of entries in the tally.

I want that tally to live with the items it describes. A second static dictionary beside Queue would touch fewer places, but the two maps could drift apart: clearQueue empties Queue in one call, and a thread could add to one map between the clearing of the two. So I make the map's value a small private type, BatchCountingQueue, which owns both the items and the tally. Dropping a mailbox's entry then drops both together, and clearQueue needs no attention at all.

Another option is to remember only the last batch ID and bump a counter when it changes. That works only if the items of a batch are always adjacent. Nothing in Enqueue enforces this, since it accepts any ID at any time, and the present Distinct call gives the right answer for interleaved batches too. A count per ID keeps that property, so I prefer it even though it needs a dictionary.

Taking the three items (A,x), (A,y), (B,z), the present code visits all three and returns 2, while queueCount returns 3. With the tally, the arrivals leave A at 2 and B at 1, so the batch count reads two entries and returns 2 without visiting any item. Removing the head lowers A to 1 and the answer stays 2. Removing the next takes A to zero, its entry goes away, and the answer becomes 1, just as a fresh scan would say.

The interleaved order (A,x), (B,z), (A,y) is the more telling input. After one Dequeue the queue holds (B,z) and (A,y), and the present scan gives 2. In the tally A falls from 2 to 1 and stays, so the result is also 2. An entry must disappear only when its count reaches zero; removing it at the first departure would report 1 here and let the producer resume too early.

Changing the items and changing the tally are two steps, so they need to happen as one. I put a lock around both in the enqueue, dequeue and clear operations of the new type, and the batch count takes the same lock. Without it, a consumer could remove an item before its arrival has been tallied and fail on a missing entry. The lock belongs to one mailbox's queue, so work on different mailboxes does not contend, and it is held only for a few dictionary operations.

I keep ConcurrentQueue for the items themselves instead of moving to a plain queue under the lock. Peek and queueCount need only the items, so they can go on reading the concurrent collection directly and never wait for a producer. The consumer side also loops on queueCount, which is a good reason to leave that path alone. The batch count may wait briefly for a writer, but that wait is short and does not depend on the backlog.

Batch IDs need one careful look. Enqueue puts whatever string it receives into a KeyValuePair, which accepts null, and Distinct treats null as a value of its own. A Dictionary with string keys would throw on null, so a call that succeeds today would start failing. Mapping null to an empty string would avoid the exception but merge two IDs that are counted separately now. Wrapping the ID in a one-element ValueTuple gives a key that is never null and still compares the strings as Distinct does.

With that wrapper, a queue holding (null,x) and an item whose ID is the empty string gives 2 before and after. The collector passes uniquebatchId.ToString(), so null probably never arrives in practice, but the method is public and the compatibility costs next to nothing. The wrapping stays inside the new type; callers still see plain strings in the pairs that Peek hands back.

The two GetOrAdd calls deserve a small adjustment at the same time. Both build a new queue object as an argument, and Enqueue therefore creates one per item even when the mailbox already has its queue. The new value type carries a lock object and a dictionary as well, so that waste would grow. Passing a factory means an instance is normally built only when the key is absent. Under a race two may be built, but only one is stored, and every caller gets that one.

The rest follows from the changed value type. Peek, Dequeue, clearQueueData and both count helpers declare a local of the new type, and their bodies can keep calling TryPeek, TryDequeue, Clear and Count because I give the type members of those names. A mailbox without a queue still yields 0 from both count helpers. The LINQ import has no remaining purpose once the scan is gone, so it goes too.

Tests should pin the counts against sequences, not just single calls: the adjacent and interleaved examples above, checked after each Dequeue until both counts are 0. After clearQueueData both should be 0, and adding one item of batch A again should give 1, which catches a tally that survives the clear. A null ID beside an empty one should give 2. Finally, several threads enqueuing and dequeuing on one mailbox, followed by a full drain, should leave both helpers at 0 with no exception thrown.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Zalmevan.Office365.ExchangeAnalytics.DataControllingUnit
 {
@@ -29,7 +28,7 @@
         /// </summary>
         public DataHandlingMediator(string mailboxUpn) // Ctor
         {
-            Queue.GetOrAdd(mailboxUpn, new ConcurrentQueue<KeyValuePair<string, object>>());
+            Queue.GetOrAdd(mailboxUpn, upn => new BatchCountingQueue());
         }
         /// <summary>
         /// To enqueue the object for the mailbox
@@ -41,7 +40,7 @@
         {
             // GetOrAdd creates the mailbox's queue on first use, so Enqueue works without the
             // constructor having run; it always returns true.
-            ConcurrentQueue<KeyValuePair<string, object>> temp = Queue.GetOrAdd(mailboxUpn, new ConcurrentQueue<KeyValuePair<string, object>>());
+            BatchCountingQueue temp = Queue.GetOrAdd(mailboxUpn, upn => new BatchCountingQueue());
             temp.Enqueue(new KeyValuePair<string, object>(uniquebatchId, Data));
             return true;
         }
@@ -50,7 +49,82 @@
         /// Static, so all instances and threads share it; each key is a mailbox UPN and each item
         /// pairs a batch ID with its data.
         /// </summary>
-        static ConcurrentDictionary<string, ConcurrentQueue<KeyValuePair<string, object>>> Queue = new ConcurrentDictionary<string, ConcurrentQueue<KeyValuePair<string, object>>>();
+        static ConcurrentDictionary<string, BatchCountingQueue> Queue = new ConcurrentDictionary<string, BatchCountingQueue>();
+
+        /// <summary>
+        /// One mailbox's items in arrival order, with a running tally of how many queued items
+        /// carry each batch ID, so the number of distinct batches is known without a scan.
+        /// </summary>
+        private sealed class BatchCountingQueue
+        {
+            // Held whenever items and itemsPerBatch change, so the two always agree.
+            private readonly object sync = new object();
+
+            private readonly ConcurrentQueue<KeyValuePair<string, object>> items = new ConcurrentQueue<KeyValuePair<string, object>>();
+
+            // The batch ID is wrapped because it may be null, which a bare dictionary key may not.
+            private readonly Dictionary<ValueTuple<string>, int> itemsPerBatch = new Dictionary<ValueTuple<string>, int>();
+
+            public int Count
+            {
+                get { return items.Count; }
+            }
+
+            public int BatchCount
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return itemsPerBatch.Count;
+                    }
+                }
+            }
+
+            public void Enqueue(KeyValuePair<string, object> item)
+            {
+                ValueTuple<string> batch = ValueTuple.Create(item.Key);
+                lock (sync)
+                {
+                    int queued;
+                    itemsPerBatch.TryGetValue(batch, out queued);
+                    itemsPerBatch[batch] = queued + 1;
+                    items.Enqueue(item);
+                }
+            }
+
+            public bool TryPeek(out KeyValuePair<string, object> item)
+            {
+                return items.TryPeek(out item);
+            }
+
+            public bool TryDequeue(out KeyValuePair<string, object> item)
+            {
+                lock (sync)
+                {
+                    if (!items.TryDequeue(out item))
+                        return false;
+
+                    // A batch stops counting only when its last queued item is gone.
+                    ValueTuple<string> batch = ValueTuple.Create(item.Key);
+                    int remaining = itemsPerBatch[batch] - 1;
+                    if (remaining == 0)
+                        itemsPerBatch.Remove(batch);
+                    else
+                        itemsPerBatch[batch] = remaining;
+                    return true;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    items.Clear();
+                    itemsPerBatch.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// To view the object at the head of the queue without removing it
@@ -62,7 +136,7 @@
             // Result stays default when the mailbox has no queue or its queue is empty, and both
             // cases return false.
             result = default(KeyValuePair<string, object>);
-            ConcurrentQueue<KeyValuePair<string, object>> temp;
+            BatchCountingQueue temp;
             if (Queue.TryGetValue(mailboxUpn, out temp))
                 return temp.TryPeek(out result);
 
@@ -76,7 +150,7 @@
         /// <returns></returns>
         public bool Dequeue(string mailboxUpn)
         {
-            ConcurrentQueue<KeyValuePair<string, object>> temp;
+            BatchCountingQueue temp;
             if (Queue.TryGetValue(mailboxUpn, out temp))
             {
                 KeyValuePair<string, object> item;
@@ -89,7 +163,7 @@
 
         public static void clearQueueData(string mailboxUpn)
         {
-            ConcurrentQueue<KeyValuePair<string, object>> temp;
+            BatchCountingQueue temp;
             // Empties the queue but keeps the mailbox key, so queueCount then returns 0 rather
             // than -1.
             if (Queue.TryGetValue(mailboxUpn, out temp))
@@ -109,7 +183,7 @@
             }
             else
             {
-                ConcurrentQueue<KeyValuePair<string, object>> temp;
+                BatchCountingQueue temp;
                 if (!Queue.TryGetValue(mailboxUpn, out temp)) return 0;
                 return temp.Count;
             }
@@ -128,11 +202,11 @@
             }
             else
             {
-                ConcurrentQueue<KeyValuePair<string, object>> temp;
+                BatchCountingQueue temp;
                 if (!Queue.TryGetValue(mailboxUpn, out temp)) return 0;
                 // Counts batch IDs, not entries: items (A,x), (A,y), (B,z) give 2 here while
-                // queueCount gives 3.
-                return temp.Select(item => item.Key).Distinct().Count();
+                // queueCount gives 3. Callers poll this, so it reads the tally and never scans.
+                return temp.BatchCount;
             }
         }
     }
